Asking the Rename-NcAggr builder for Verbose 'False' does not reliably silence verbose output: if the runspace's own verbose preference is on, the messages still appear. 'False' should suppress them regardless of the session, as the parameter's documentation promises, while 'True' and the default keep working as now.

The builder only mentions Verbose to the cmdlet when the value is true. With false, the condition fails and nothing is added, so Rename-NcAggr runs as if the caller had expressed no opinion. In PowerShell, an absent Verbose switch does not mean off; it means the cmdlet inherits the VerbosePreference in effect in the runspace. The documentation says 'False' suppresses the normal non-essential messaging, and that only holds when the session happens to be quiet already.

The remedy is to always send the switch with its value. AddParameter with a name and a boolean is the form the builder already uses for Confirm, and PowerShell converts the boolean to the switch. An explicit false makes the cmdlet treat its verbose preference as silent for that one invocation. I prefer this to changing VerbosePreference in the runspace, because the runspace can be shared with other commands and would need restoring afterwards. Warnings travel on their own stream, so the promise that generic warnings still come through is unaffected.

Take a runspace whose VerbosePreference is Continue. With Verbose false, the present condition adds no Verbose parameter and the messages are written; with the new line the command carries Verbose set to false and they are not. With Verbose true, the present code adds the bare switch, and the new code adds it with the value true, which binds to the same thing. Reading Verbose.Value relies on an omitted value having become true earlier in the method, in line with the documented default, and that is worth checking alongside this.

One visible difference is that a command built with false now has a Verbose entry among its parameters, so anything inspecting that collection sees one more item. A test should build the command with false and assert that Verbose is present with the value false, then build it with true and with no value and assert true in both cases. I also want the parameter's description to say that 'False' wins over the runspace preference, since that is the part callers could not count on. Other builders probably follow the same pattern and deserve a separate look.

@@ -24,7 +24,8 @@
         /// <param name="Controller">One or more NcController objects representing a
         /// connection to the Data ONTAP controller against which the command is to run.</param>
         /// <param name="Verbose">Controls the verbosity of logging. Valid inputs are 'True' to enable verbose logging, and 'False' to disable verbose logging.
-        /// Setting this value to 'False' still permits generic warnings, but will suppress the normal non-essential messaging.
+        /// Setting this value to 'False' still permits generic warnings, but will suppress the normal non-essential messaging,
+        /// even when the verbose preference of the runspace is set to show it.
         /// The default value is 'True'.</param>
         /// <param name="ErrorAction">How to respond when an error is received from the PowerShell Cmdlet. Valid inputs are 'Continue', 'SilentlyContinue', 'Stop', and 'Inquire'.</param>
         /// <param name="ZapiRetryCount">Configure or disable ZAPI auto-retry for a command. This value determines the number of times to retry a command that
@@ -44,7 +45,9 @@
 			renameCmd.AddParameter("Name", Name);
 			renameCmd.AddParameter("NewName", NewName);
 			if (Controller != null) renameCmd.AddParameter("Controller", Controller);
-			if (Verbose.HasValue && Verbose.Value) renameCmd.AddParameter("Verbose");
+			// Always send Verbose with its value. Omitting the switch for False would make the
+			// cmdlet fall back to the VerbosePreference of the runspace, which may be on.
+			renameCmd.AddParameter("Verbose", Verbose.Value);
 			if (ErrorAction.HasValue) renameCmd.AddParameter("ErrorAction", ErrorAction);
 			// Confirm false lets the rename run unattended.
 			renameCmd.AddParameter("Confirm", false);
